Using the switch button on the signature form can leave the user stuck. After the shared-CA tool starts, the whole window freezes for five seconds with an empty viewer and no explanation. If the selection dialog ends with anything but its two expected results, the document never comes back.

Keep the window responsive during those five seconds, with a visible countdown and the switch button unavailable. Opening or closing a document meanwhile must drop the pending confirmation but still renew SignatureTicks, as must disposing the form. Every outcome that doesn't start the tool should return straight to the document.

The switch button first calls close(), so the viewer is empty before the selection dialog appears. What happens next depends entirely on the DialogResult. Today there are two independent checks, one for OK and one for Abort, and nothing else. Both weak spots I want to deal with sit in that handler: one is the time spent after Abort, the other is the set of results that neither check covers.

The Abort path is the shared-CA route. The existing comment says the tool has been started by then, and the handler calls Thread.Sleep(5 * 1000) before showing frmFinish. This is a click handler, so the sleep holds the UI thread. For five seconds the form can't repaint, can't be moved and can't answer a call from the host. The file has already been closed, so the user is looking at a dead, blank window just as another program is starting.

The other gap is quieter. If the dialog returns Cancel, for example, neither condition matches, the handler ends, and the document that close() put away stays away. The user declined to switch anything and still loses the view. Only Abort needs special treatment, so the sensible rule is the reverse of the current one: anything that isn't Abort goes straight back to OpenFile with the recorded path and sign mode. OK keeps its outcome under that rule.

For the wait I'm using a Windows Forms timer instead of a sleep. An async handler with a delay would read nicely too, but it leans on a framework level I would have to check first, and it would still need a way to be called off. Moving the sleep to a worker thread is worse, because frmFinish and the viewer control belong to the UI thread and I would have to marshal back anyway. The timer ticks on the UI thread, so the confirmation step runs where it runs now.

I keep the five seconds. I have no ground for a shorter or longer figure, and the purpose is to stop the freeze, not to retune the delay. ChangeWaitSeconds holds the 5 and the timer interval is 1000 ms, which lets a label show the remaining seconds. Take a click that returns Abort. Under the present lines the thread sleeps for 5000 ms and then frmFinish opens. Under the new ones changeSecondsLeft starts at 5, the label counts 5, 4, 3, 2, 1, and the fifth tick brings it to 0 and opens frmFinish. The delay is about the same, but the window stays alive throughout.

Now take a click that returns Cancel with IsSign true. Today the OK test fails, the Abort test fails, and the viewer is left with nothing open. With the new condition, Cancel differs from Abort, so OpenFile runs with PDFFile and true, and the same document comes back with its switch button. No confirmation is shown and the token isn't touched on that path, which is right because no tool was started.

A live window brings a question the sleep used to hide: other code can now act during the wait. The signature service opens documents through OpenFile, and it could do so at second three. If the timer simply carried on, frmFinish would compare the newly opened file with the hash of the earlier one. The explicit request should win, so OpenFile drops any running wait before it records the new path.

close() needs the same treatment. Otherwise a host that closes the viewer mid-wait would see a document reopen itself a couple of seconds later. The click handler also calls close(), but at that moment no wait is running and the cancellation does nothing, so there is no conflict with its own first step.

SignatureTicks needs care when a wait is dropped. At present every Abort ends with a new GUID, whatever frmFinish says, and the signature service reads that token, probably to decide whether the file has to be picked up again. The tool has been launched by the time the countdown starts, so it may well have signed. If cancelling skipped the renewal, a signature could go unnoticed. So cancelling renews the token as well. The normal ending keeps its present order: frmFinish first, then the new GUID, then the reopen.

That is why stopping and cancelling are separate steps. StopChangeWait only halts the timer, hides the label and enables the button again, and it reports whether a wait was running. CancelChangeWait adds the renewal. The last tick uses the plain stop, and when the final OpenFile runs its own cancellation it finds the timer already disabled, so the token changes once and not twice. The timer's Enabled property serves as the waiting state, which avoids a second flag that could drift out of step.

The order inside the last tick matters too. frmFinish is shown modally, and a modal dialog keeps pumping messages, so a timer left running would tick again underneath it. I take the stored continuation, stop the wait, and only then run it. Holding the continuation as an Action also keeps curMd5 in the handler that computed it, so the hash taken before the dialog is exactly the one frmFinish receives.

The button is disabled for the length of the wait, because a second click would close and hash the file while the tool may be writing to it. The label is docked to the top and brought to the front when it appears. It may cover the upper strip of the viewer, which is harmless because nothing is open there. The form can also be disposed during the countdown; the timer isn't a child control, so I release it in a Disposed handler, and that handler renews the token if a wait was still pending. I leave the label and button alone there, since they are already going away.

Some exposure remains. A host call that expects an open document will find none during the countdown, which can probably already happen while the selection dialog is up. Whether the service asks for seals at such a moment still has to be checked. With message handling alive, another modal window could also be open when the last tick arrives, and frmFinish would then stack on top of it. I accept that, because the alternative is postponing the confirmation indefinitely.

A test should pin down the result mapping first: OK, Cancel and None reopen the file at once, and Abort alone starts the countdown. After Abort it should check that the button is disabled, that frmFinish appears on the fifth tick and not the fourth, and that one new token and the reopened file follow. It should also call OpenFile with another path mid-wait and call close() mid-wait, expecting a renewed token, no confirmation and no later reopen. The dialogs and the viewer control make this awkward to automate, so a manual pass through the same cases is the realistic minimum.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace TORVIVO.Signature.MelneRex
@@ -49,6 +48,14 @@
         public string PDFFile { get; set; }
         public bool IsSign { get; set; }
         public string SignatureTicks { get; set; }
+
+        // Seconds between starting the shared-CA tool and showing frmFinish.
+        private const int ChangeWaitSeconds = 5;
+        // Enabled only during that wait, so it also marks whether a wait is running.
+        private readonly System.Windows.Forms.Timer changeTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.Label lblChangeWait = new System.Windows.Forms.Label();
+        private int changeSecondsLeft;
+        private Action changeFinish;
 
         public frmSignature()
         {
@@ -75,6 +82,18 @@
             // 10 pixels from the right edge; the top-right anchor keeps that gap on resize.
             this.pBtn_Change.Location = new System.Drawing.Point(this.ClientSize.Width - pBtn_Change.Width - 10, 12);
             this.pBtn_Change.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            // Countdown strip for the shared-CA wait. No file is open then, so it may cover the
+            // top of the viewer.
+            this.lblChangeWait.Dock = DockStyle.Top;
+            this.lblChangeWait.Height = 40;
+            this.lblChangeWait.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblChangeWait.BackColor = SystemColors.Info;
+            this.lblChangeWait.ForeColor = SystemColors.InfoText;
+            this.lblChangeWait.Visible = false;
+            this.Controls.Add(this.lblChangeWait);
+            this.changeTimer.Interval = 1000;
+            this.changeTimer.Tick += ChangeTimer_Tick;
+            this.Disposed += FrmSignature_Disposed;
         }
 
         /// <summary>
@@ -152,11 +171,13 @@
         }
 
         /// <summary>
-        /// Records the path and sign mode that pBtn_Change_Click reuses when it reopens the file.
-        /// The switch button and toolbar button 15 are shown only in sign mode.
+        /// Records the path and sign mode that the switch button reuses when it reopens the file.
+        /// The switch button and toolbar button 15 are shown only in sign mode. A running
+        /// shared-CA wait is dropped in favour of the file asked for here.
         /// </summary>
         public void OpenFile(string filePath, bool isSign)
         {
+            CancelChangeWait();
             PDFFile = filePath;
             IsSign = isSign;
             pBtn_Change.Visible = isSign;
@@ -181,6 +202,7 @@
 
         public void close()
         {
+            CancelChangeWait();
             axNPdfPreview1.GGZY_ClosePdfFile();
         }
 
@@ -322,22 +344,86 @@
             close();
             var curMd5 = SecurityHelper.MD5FileHash(this.PDFFile);
             DialogResult result = GMessageHelper.ShowFormDialogWithProcessBg(new frmSelect(PDFFile));
-            // OK comes from either the CA button or the close button and reopens the file. Any
-            // result other than OK or Abort leaves the viewer with no open file.
-            if (result == DialogResult.OK)
+            // Only Abort means the shared-CA tool was started; every other result goes straight
+            // back to the document.
+            if (result != DialogResult.Abort)
             {
                 OpenFile(PDFFile, IsSign);
-            }
-            if (result == DialogResult.Abort)
-            {
-                // Abort means the shared-CA tool was started. This waits 5 s on the calling
-                // thread, then frmFinish compares the file's hash with curMd5. Its result is
-                // ignored: the token is renewed and the file reopened either way.
-                Thread.Sleep(5 * 1000);
+                return;
+            }
+            // After the countdown frmFinish compares the file's hash with curMd5. Its result is
+            // ignored: the token is renewed and the file reopened either way.
+            StartChangeWait(() =>
+            {
                 GMessageHelper.ShowFormDialogWithProcessBg(new frmFinish(this.PDFFile, curMd5));
                 this.SignatureTicks = GuidHelper.GetGuid();
                 OpenFile(this.PDFFile, this.IsSign);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Counts down ChangeWaitSeconds without blocking the form, then runs finish once.
+        /// </summary>
+        private void StartChangeWait(Action finish)
+        {
+            changeFinish = finish;
+            changeSecondsLeft = ChangeWaitSeconds;
+            pBtn_Change.Enabled = false;
+            ShowChangeSecondsLeft();
+            lblChangeWait.Visible = true;
+            lblChangeWait.BringToFront();
+            changeTimer.Start();
+        }
+
+        private void ShowChangeSecondsLeft()
+        {
+            lblChangeWait.Text = $"共享CA签章工具已启动，{changeSecondsLeft} 秒后确认签章结果";
+        }
+
+        private void ChangeTimer_Tick(object sender, EventArgs e)
+        {
+            changeSecondsLeft--;
+            if (changeSecondsLeft > 0)
+            {
+                ShowChangeSecondsLeft();
+                return;
+            }
+            // Stopped first, because the dialog shown by finish keeps pumping timer messages.
+            var finish = changeFinish;
+            StopChangeWait();
+            finish();
+        }
+
+        /// <summary>
+        /// Returns whether a wait was running.
+        /// </summary>
+        private bool StopChangeWait()
+        {
+            if (!changeTimer.Enabled)
+                return false;
+            changeTimer.Stop();
+            changeFinish = null;
+            lblChangeWait.Visible = false;
+            pBtn_Change.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a running wait without showing frmFinish. The tool may already have signed the
+        /// file, so the token is renewed all the same.
+        /// </summary>
+        private void CancelChangeWait()
+        {
+            if (StopChangeWait())
+                this.SignatureTicks = GuidHelper.GetGuid();
+        }
+
+        private void FrmSignature_Disposed(object sender, EventArgs e)
+        {
+            // The label and button are already disposed here, so only the token and timer remain.
+            if (changeTimer.Enabled)
+                this.SignatureTicks = GuidHelper.GetGuid();
+            changeTimer.Dispose();
         }
     }
 }
